A screen shake set to start at zero intensity never gets going by itself. Its intensity stays at zero for the whole shake unless another script keeps pushing values in, so a designer cannot set up a rumble that swells. Such a shake should be able to build up to its full intensity over a time set in the inspector, then fade so that it still ends when it does now. If another script sets the intensity during the build-up, that script's value should win. Shakes that do not ask for a build-up must behave exactly as they do today.

The gap is in how the starting intensity and the later changes to it fit together. With _startAtZeroIntensity set, StartShaking puts _usedIntensity at 0f. From then on the only movement ChangeTargetPos makes is a Mathf.MoveTowards toward 0. Nothing in that path ever raises the value, so the flag on its own gives a shake that runs, picks targets and displaces nothing.

A concrete case makes it plain. Take _intensity 1, _interval 0.125, _Time 2, _maxIntensityTime left at 0 and the flag set. StartShaking copies _Time into _maxIntensityTime, so the fade step is 0.125 / 2 * 1, or 0.0625. Each target is a random point scaled by 0, and each step moves 0 toward 0. For two seconds the camera gets nothing from this shake.

The flag is not useless today, because ChangeUsedIntensity lets another script supply the level. ScreenShakeByDistance works that way: it sets _Time to 0 and passes a new intensity through that method. So I cannot simply decide that every shake starting at zero now swells by itself. That would change how existing setups behave, and it would compete with a script that already drives the value.

The build-up therefore has to be opt-in. I add a public _rampUpTime next to the other inspector settings, with a default of zero, and it takes effect only when _startAtZeroIntensity is also set. Components that already exist in scenes get zero for the new field, and zero means what happens now. A ramp time on a shake that starts at full intensity is ignored, since there is nothing to climb.

I considered raising the intensity every frame in step with delta time. The level only matters when a target is chosen, because that is where it scales the random point, and the fade already moves once per target change. Doing the climb in the same place keeps rise and fall symmetrical and avoids a second clock. The climb step mirrors the fade step: _interval divided by the ramp time, times _intensity, toward _intensity instead of toward zero.

The fade needs more thought. _maxIntensityTime defaults to _Time, so if the fade kept its full length after the climb, a defaulted shake would be stopped with much of its intensity left and would cut off sharply. I treat _maxIntensityTime as the moment, counted from the start, when the intensity should be gone. The fade then gets whatever remains after the ramp. With no ramp the remainder is the whole of _maxIntensityTime, so the step is computed from the same numbers as before.

Run the earlier case with a ramp of 0.5. The climb step is 0.125 / 0.5 * 1, or 0.25. The target at time 0 still has zero size, and the next three have sizes 0.25, 0.5 and 0.75. The change at 0.375 leaves the level at 1, so the target at 0.5 is the first at full size. The fade then has 1.5 seconds and a step of about 0.083. Twelve steps bring it to roughly zero at the change at 1.875, just before the stop at 2.

The same shake with the flag off is worth checking too. It starts at 1, has no ramp, and its fade time is 2 - 0, so it loses 0.0625 per change and is at zero after sixteen changes. That is what the present arithmetic gives as well.

Some settings leave no room for a fade. If _maxIntensityTime is 0.5 and the ramp is 1, the remainder is negative, and passing a negative step to MoveTowards would push the level away from zero. In that case the level drops straight to zero after one target at full size. If the fade time came from _Time, the automatic stop arrives before the climb is over anyway. I prefer documenting that on the field to silently shortening what the designer typed.

When _Time and _maxIntensityTime are both zero there is no fade at all, and that remains so. With a ramp the shake climbs and then holds at _intensity until it is disabled, which is probably the most useful setup: a rumble that swells and stays. The comment in StartShaking about the intensity holding steady has to say that this comes after any build-up, and it should point to where the decay now lives.

ChangeUsedIntensity needs a clear rule, otherwise the climb would keep pulling the value toward _intensity right after a script has set something else. A call to it ends the build-up and also clears the ramp time remembered for this shake, so the fade after that runs at the rate it has today. I keep that remembered time in its own field instead of reading _rampUpTime during the fade, so that changing the inspector value halfway through a shake does not shift the fade. A restart sets both pieces of state again, so the climb begins anew from zero along with the intensity.

The end of the climb is tested with a plain equality. MoveTowards returns the target itself once the remaining distance fits in the step, so this is exact and not a rounding gamble. If the ramp is shorter than one interval, the first step goes all the way and the second target is already at full size. For a ramp and interval that do not divide cleanly in floating point, the arrival may take one more change, which is harmless on screen.

Tests should pin down a few things. A flagged shake with no ramp keeps realIntensity at zero. With the values above, realIntensity rises by quarters to 1 and then falls to about zero before the stop. A ramp longer than the fade time never leaves the intensity growing past its peak. A value set through ChangeUsedIntensity during the climb is not pulled upward afterwards. The existing checks on realIntensity for ordinary shakes should hold without any change, because the ramp time they fade against is zero.

@@ -3,8 +3,10 @@
  * the shake, and disabling stops it. Every _interval seconds a new random target within a circle
  * of the current intensity is chosen. Update moves the displacement out to that target and back to
  * zero over the interval, and the manager reads the result through screenshakeDisplacement.
- * Intensity can fade to zero over _maxIntensityTime, which defaults to _Time. A positive _Time
- * stops the shake automatically.
+ * Intensity can fade to zero over _maxIntensityTime, which defaults to _Time. A shake that starts
+ * at zero intensity can first build up to full intensity over _rampUpTime. The build-up counts
+ * toward _maxIntensityTime, so the fade uses the time that is left. A positive _Time stops the
+ * shake automatically.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,13 @@
     public float _interval = 0.07f;
     public float _maxIntensityTime;
 
+    /// <summary>
+    /// Seconds taken to build up from zero to _intensity. Only used with _startAtZeroIntensity. At
+    /// zero there is no build-up, and the intensity has to come from ChangeUsedIntensity. Keep it
+    /// below _Time and _maxIntensityTime, when those are set, to leave room for the fade.
+    /// </summary>
+    public float _rampUpTime;
+
     protected Vector3 _targetPos;
     protected float _shakeTime;
     protected float _usedIntensity;
@@ -29,6 +38,16 @@
     /// </summary>
     private bool _isQuitting = true;
     private Vector2 _screenshakeDisplacement = new Vector2();
+
+    /// <summary>
+    /// True while the intensity is still climbing toward _intensity.
+    /// </summary>
+    private bool _isRampingUp;
+
+    /// <summary>
+    /// Build-up time of the current shake, or zero if it has none. The fade is shortened by it.
+    /// </summary>
+    private float _usedRampUpTime;
 
     protected virtual void Start()
     {
@@ -68,16 +87,62 @@
     {
         _shakeTime = 0;
         _targetPos = UnityEngine.Random.insideUnitCircle * _usedIntensity;
-        if (_maxIntensityTime > 0)
-        {
-            // Each target change removes _intensity * _interval / _maxIntensityTime. With 1 s and
-            // 0.07, full intensity reaches zero after 15 changes.
-            _usedIntensity = Mathf.MoveTowards(_usedIntensity, 0, _interval / _maxIntensityTime * _intensity);
-        }
+        if (_isRampingUp)
+        {
+            RampUpIntensity();
+        }
+        else
+        {
+            FadeIntensity();
+        }
+    }
+
+    /// <summary>
+    /// Moves the intensity one step toward _intensity and ends the build-up on arrival.
+    /// </summary>
+    private void RampUpIntensity()
+    {
+        // Each target change adds _intensity * _interval / _usedRampUpTime. With 0.5 s and 0.125,
+        // the fourth change reaches full intensity, so the target chosen at 0.5 s is the first
+        // one at full size.
+        _usedIntensity = Mathf.MoveTowards(_usedIntensity, _intensity, _interval / _usedRampUpTime * _intensity);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+        if (_usedIntensity == _intensity)
+        {
+            _isRampingUp = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the intensity one step toward zero, unless the shake has no fade time.
+    /// </summary>
+    private void FadeIntensity()
+    {
+        if (_maxIntensityTime <= 0)
+        {
+            return;
+        }
+
+        float fadeTime = _maxIntensityTime - _usedRampUpTime;
+        if (fadeTime <= 0)
+        {
+            // The build-up used all the time there was. A negative step would raise the intensity.
+            _usedIntensity = 0f;
+            return;
+        }
+
+        // Each target change removes _intensity * _interval / fadeTime. With 1 s and 0.07, full
+        // intensity reaches zero after 15 changes.
+        _usedIntensity = Mathf.MoveTowards(_usedIntensity, 0, _interval / fadeTime * _intensity);
     }
 
     protected virtual void StartShaking()
     {
+        // A restart while already shaking begins the build-up again from zero.
+        _isRampingUp = _startAtZeroIntensity && _rampUpTime > 0;
+        _usedRampUpTime = _isRampingUp ? _rampUpTime : 0f;
+
         if (_startAtZeroIntensity)
         {
             _usedIntensity = 0f;
@@ -87,8 +152,8 @@
             _usedIntensity = _intensity;
         }
 
-        // If _Time is also zero, this stays zero, the decay in ChangeTargetPos is skipped and the
-        // intensity holds steady.
+        // If _Time is also zero, this stays zero, the decay in FadeIntensity is skipped and the
+        // intensity holds steady once any build-up is over.
         if (_maxIntensityTime <= 0)
         {
             _maxIntensityTime = _Time;
@@ -128,8 +193,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets the current intensity directly. This ends a build-up in progress, and any fade then
+    /// runs at its normal rate over the full _maxIntensityTime.
+    /// </summary>
     public void ChangeUsedIntensity(float intensity)
     {
+        _isRampingUp = false;
+        _usedRampUpTime = 0f;
         _usedIntensity = intensity;
     }
 
